When the settings page for adding or editing a web-socket record cannot load the stored records, it behaves as if none exist: it opens in add mode and shows no reason. Someone could then enter a second record beside one that is already stored. A failed category load is just as silent. Only a load that succeeds and finds nothing should lead to add mode by default; after a failure the page should default to edit mode. The error text of either failed load should reach the view as it does on the list page, and the category pick list should then be empty. A mode given by the caller must still win.

The edit action asks the settings service for all records and looks at the returned bool only to swap in an empty list when it is false. From there on, a failed load and an empty table look the same. The comment above the call says so outright: a failed load is treated as no records, so the page falls back to add mode. When the list is empty and edtype is empty, the code sets FKey.FKey_Add, whichever of the two situations produced the empty list.

That is the wrong default for a failure. If a record exists but the load fails for a moment, the page invites the user to create one. If the service recovers before the form is saved, the likely result is a second record where the page expects one to edit. The user also has no hint that anything went wrong, because the service's text stays in Message, which is only handed on to PackageCommon and to the category load.

The category load has a quieter form of the same gap. Its if has no else, so on failure CategoryPickListValues is not set by this block and the service's text goes nowhere. An add form without categories then looks as though none are defined. Both gaps come from ignoring what a false result means, so I treat them together.

I keep the result of the first load in recordsLoaded. With an empty list and no mode given, the mode becomes FKey_Add if the load succeeded and FKey_Edit if it did not. Leaving edtype empty would be another option, but the view has probably only ever been given a real mode, and an empty one could break it in new ways. Edit mode with no known record is the safer state, since it does not offer to create anything. A mode the caller passes is still left alone, even after a failure.

For the error text I use ViewData["GetDataError"]. The header comment already says the list action passes the service's error text to its view on failure, and using the same key keeps the two pages alike. Whether the edit view displays that key still has to be checked; if it does not, the view needs a small matching addition. The changed default mode does not depend on that.

The category load gets its own builder, categoryMessage. Today it shares Message, which may already hold the first failure or something PackageCommon wrote, so reporting Message after a category failure could repeat or mix texts. PackageCommon still receives the same Message as before. I set GetDataError after both loads and after PackageCommon, so a record failure and a category failure end up in one value instead of the second overwriting the first.

Joining needs a little care. If the database is down, both loads probably return the same sentence, and showing it twice helps nobody, so JoinLoadErrors keeps each distinct text once, trims it and skips blanks. I separate texts with a space rather than a line break, because the view may place the value inside a script string where a raw line break would be harmful. If a service fails without giving any text, the key is still set, to an empty string.

Take a visit with no mode where the record load fails with the text "timeout" and the categories load. Under the present lines edtype becomes FKey_Add, default app and category numbers are filled in if there are categories, and "timeout" is not put into ViewData by these lines. With the new ones edtype becomes FKey_Edit, the add-only defaults are skipped, and GetDataError is "timeout". If the category load fails with "timeout" as well, GetDataError is still the single word "timeout".

Now take a visit with no mode where the record load succeeds with zero records but the category load fails with "no access". The mode is FKey_Add both before and after, which is right because the table really is empty. The difference is that CategoryPickListValues is now "{}{}", which the builder's own description gives for a null list, and GetDataError is "no access". When both loads succeed, GetDataError is not touched here, and the mode and pick list come out as they do today.

Tests should pin down the mode for each outcome of the record load: success with records, success with none, and failure, plus failure with add mode passed explicitly, which must stay add. For the messages they should cover one failure, two different failures joined by a space, two identical ones collapsed to one, and no failure leaving the key unset by this action. One more case should check that a failed category load yields "{}{}". The header comment describes how the mode is chosen, so it has to mention the failure case too.

@@ -1,9 +1,10 @@
 /*
  * Serves the web-socket settings pages under ConfigTime/[action].aspx. The list action loads all
  * records through the singleton service and passes them to the view, or passes the service's error
- * text on failure. The edit action picks add or edit mode from whether any record exists and
- * defaults the record id and tab. It also fills the category pick list, setting default app and
- * category numbers only when adding.
+ * text on failure. The edit action picks add or edit mode from whether any record exists, opening
+ * in edit mode when the records cannot be loaded, and defaults the record id and tab. It also
+ * fills the category pick list, setting default app and category numbers only when adding, and
+ * passes the error texts of failed loads to the view under the same key as the list action.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,9 +54,13 @@
         StringBuilder Message = new StringBuilder();
 
         List<SysSetWebSocket> allEntlst = new List<SysSetWebSocket>();
-        // A failed load is treated as no records, so the page falls back to add mode.
-        if (!BasicInstance<SysSetWebSocketService>.Instance.AddRecord(CurrentSession.GetCultureId(), out allEntlst, ref Message))
+        // Error texts of the loads that fail, handed to the view once both have been tried.
+        List<string> loadErrors = new List<string>();
+        // A failed load is kept apart from an empty table: only the latter defaults to add mode.
+        bool recordsLoaded = BasicInstance<SysSetWebSocketService>.Instance.AddRecord(CurrentSession.GetCultureId(), out allEntlst, ref Message);
+        if (!recordsLoaded)
         {
+            loadErrors.Add(Message.ToString());
             allEntlst = new List<SysSetWebSocket>();
         }
 
@@ -70,8 +75,10 @@
         }
         else
         {
+            // After a failed load a record may well exist, so an empty edtype becomes edit rather
+            // than offering to add another one.
             if (string.IsNullOrEmpty(edtype))
-                edtype = FKey.FKey_Add;
+                edtype = recordsLoaded ? FKey.FKey_Add : FKey.FKey_Edit;
         }
 
         ViewData["edtype"] = edtype;
@@ -79,12 +86,14 @@
         // The tab defaults to "1" when none is given.
         ViewData["tab"] = string.IsNullOrEmpty(tab) ? "1" : tab;
 
-        // The same Message builder is passed on to PackageCommon and to the category load.
+        // The Message builder of the record load is passed on to PackageCommon.
         PackageCommon(CurrentSession.GetCultureId(), Message);
 
         List<SysCategory> categoryEntlst = null;
+        // The category load has its own builder, so its error text holds nothing from before.
+        StringBuilder categoryMessage = new StringBuilder();
 
-        if (BasicInstance<SysCategoryService>.Instance.AddRecord(CurrentSession.GetCultureId(), out categoryEntlst, ref Message))
+        if (BasicInstance<SysCategoryService>.Instance.AddRecord(CurrentSession.GetCultureId(), out categoryEntlst, ref categoryMessage))
         {
             ViewData["CategoryPickListValues"] = BuildCategoryDataValueString(categoryEntlst);
             // Defaults are filled in only in add mode and only when categories exist.
@@ -92,6 +101,17 @@
             {
                 SetDefaultAppAndCategoryNo(categoryEntlst, true);
             }
+        }
+        else
+        {
+            // The view still gets a pick list, with no entries in it.
+            ViewData["CategoryPickListValues"] = BuildCategoryDataValueString(null);
+            loadErrors.Add(categoryMessage.ToString());
+        }
+
+        if (loadErrors.Count > 0)
+        {
+            ViewData["GetDataError"] = JoinLoadErrors(loadErrors);
         }
 
         // Both keys the view reads are set to empty strings if SetDefaultAppAndCategoryNo did not
@@ -107,6 +127,24 @@
         }
 
         return View();
+    }
+
+    /// <summary>
+    /// Joins the error texts of failed loads with spaces. Blank texts are left out, and a text that
+    /// more than one load reports appears once.
+    /// </summary>
+    string JoinLoadErrors(List<string> loadErrors)
+    {
+        List<string> texts = new List<string>();
+
+        foreach (string loadError in loadErrors)
+        {
+            string text = loadError.Trim();
+            if (text.Length > 0 && !texts.Contains(text))
+                texts.Add(text);
+        }
+
+        return string.Join(" ", texts.ToArray());
     }
 
     /// <summary>
